Simplification mishandles a position-and-direction pair that sits where only a position or only a direction belongs, such as an axis given as the position of another pair. The nested pair is kept as it is. Asking for the position or direction of the outer pair then returns a whole pair, and reversing such a pair gives one whose direction is itself a pair. After simplification, a pair used as a position should count as its own position, and one used as a direction as its own direction, at any depth. Unsimplified expressions should still read back as written.

The pair node promises two halves, a position and a direction, but nothing holds it to that. Its Simplify calls Simplify on Position and on Direction and keeps whatever comes back. If the position is itself a PosAndDirExpr, the simplified outer pair still has a pair in its position slot. The pos-of, dir-of and opposite nodes then trust the slot they read, so the mistake travels outwards.

Take p as the point (1, 2, 3), d as the vector (0, 0, 1) and e as the vector (1, 0, 0), all constants. Today (pos-of (pos-and-dir (pos-and-dir p d) e)) goes through the literal-pair branch, which returns pad.Position.Simplify(context). That position is the inner pair, neither of whose halves changes, so the answer is (pos-and-dir p d). A caller that asks for a position gets an axis. What I want is p.

The same happens without any literal nesting. If a name such as axis simplifies to a pair, (pos-and-dir axis e) looks harmless as written and becomes nested only during the pass. So checking the shape of the tree before simplifying is not enough, because the check also has to look at what Simplify returns.

The opposite node has its own version of the problem. For (opposite (pos-and-dir p (pos-and-dir q d))), where q is another point, the present code keeps p and simplifies an opposite around the inner pair. That gives back a pair holding q and the negated d, and this pair is stored as the direction of the result. The negation is right, but it sits one level too deep, and a dir-of around it hands out a pair again. With the new lines the argument already simplifies to (pos-and-dir p d), so the result is p with d negated.

The rule I settle on is that a pair standing in a position slot means its own position, and a pair standing in a direction slot means its own direction. It is the same reading pos-of and dir-of already apply to their arguments, so it adds no new idea to the language. I put it in two small static helpers on PosAndDirExpr, PositionOf and DirectionOf, which step inwards until they meet something that is not a pair. They loop because pairs can nest more than once. An expression that is not a pair comes back as the same object.

Two further helpers, SimplifyPosition and SimplifyDirection, combine that reading with a simplification pass. They take literal pairs apart first, simplify what is left, and then take the outcome apart again in case a name has turned into a pair. The first step keeps a property that pos-of and dir-of already have for a literal pair: the half that is dropped is never simplified. The last step is the one that covers (pos-and-dir axis e).

The obvious alternative is to flatten in the PosAndDirExpr constructor. It is shorter, but the class is public, and the Position property and the printed text of a freshly built pair would then differ from what the caller passed in. Someone who reads an expression back before simplifying it should see what was written. Simplify is the place where rewriting is expected, so I leave the constructor alone. Flattening there would not be sufficient for pos-of in any case, since its literal branch returns the simplified position without building a new pair.

Returning this when nothing changed still has to work, because callers detect an unchanged tree that way. For a flat pair whose halves do not change, the helpers return the same references and the comparison with Position and Direction holds, so the node returns itself. For a pair with a nested half, the inner half differs from the stored one and a new flat pair is built. Simplifying that result again returns the same object as long as its halves are stable. The originals are never modified.

In pos-of and dir-of the second check, on the simplified argument, also goes through the helpers. A pair that comes out of PosAndDirExpr.Simplify is already flat by then. A pair that comes from elsewhere, probably a value held by the evaluation context, may not be. Reading it through PositionOf or DirectionOf costs two type tests more for a flat pair and removes the assumption. Point and vector constants still pass through as they do now, since those checks come after the pair check and keep their order.

The opposite node needs care in two spots. It reads both halves of its simplified argument through the helpers, for the reason just given. It also reads the outcome of the negation through DirectionOf, because simplifying the opposite node can resolve a name inside it to a pair. In that case the opposite has already negated that pair's direction, so taking the direction from it gives a value negated once, not twice.

One limit remains. The factory also takes Position and Direction straight from a PosAndDirExpr in its own shortcuts. On a nested pair that has not been simplified yet, those shortcuts still return the inner pair. I keep the rule to simplification here; whether the factory should apply it as well has to be checked separately, with the callers that rely on it in view.

Tests should pin the example above to p, and its mirror (dir-of (pos-and-dir p (pos-and-dir q d))) to d. They should also cover a name that resolves to a pair in either slot, a pair nested two levels deep, and the opposite of a pair whose direction is a pair, checking that the sign flips exactly once. A flat pair of constants should return the same instance from Simplify. A nested pair that has not been simplified should still print with its nesting.

@@ -6,7 +6,8 @@
  * index 1, with Count giving only the argument count; the generic list indexes and counts its
  * stored items directly. Simplify works bottom-up: each node simplifies its children, collapses
  * patterns it recognises, returns itself when no child changed and otherwise builds a new node, so
- * no existing tree is altered.
+ * no existing tree is altered. A pair found where only a position or only a direction belongs
+ * counts as that half of itself, so a simplified pair never holds another pair in either slot.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
     #region Remembered two vectors form a pair
     /// <summary>
     /// Pairs a position expression with a direction expression; the pos-of, dir-of and opposite
-    /// nodes below recognise this type and take it apart during simplification.
+    /// nodes below recognise this type and take it apart during simplification. A half may be
+    /// written as a pair itself, e.g. an axis given as the position; it is kept as written until
+    /// Simplify replaces it with the matching half of that inner pair.
     /// </summary>
     public class PosAndDirExpr : Expression
     {
@@ -50,10 +53,50 @@
 
         internal static Expression Constructor(Expression position, Expression direction) => new PosAndDirExpr(position, direction);
 
-        public override Expression Simplify(IEvaluationContext context)
-        {
-            Expression position = Position.Simplify(context);
-            Expression direction = Direction.Simplify(context);
+        /// <summary>
+        /// Reads an expression as a position: a pair stands for its own position, however deeply
+        /// pairs are nested there, and anything else is returned as it is.
+        /// </summary>
+        internal static Expression PositionOf(Expression expression)
+        {
+            while (expression is PosAndDirExpr pair) expression = pair.Position;
+            return expression;
+        }
+
+        /// <summary>
+        /// Mirror of PositionOf: a pair stands for its own direction.
+        /// </summary>
+        internal static Expression DirectionOf(Expression expression)
+        {
+            while (expression is PosAndDirExpr pair) expression = pair.Direction;
+            return expression;
+        }
+
+        /// <summary>
+        /// Simplifies an expression that is used as a position; the result is never a pair.
+        /// </summary>
+        internal static Expression SimplifyPosition(Expression expression, IEvaluationContext context)
+        {
+            // Literal pairs are taken apart first, so the directions they drop are not simplified.
+            var position = PositionOf(expression).Simplify(context);
+            // The remaining expression may have turned into a pair only now, e.g. a named axis.
+            return PositionOf(position);
+        }
+
+        /// <summary>
+        /// Simplifies an expression that is used as a direction; the result is never a pair.
+        /// </summary>
+        internal static Expression SimplifyDirection(Expression expression, IEvaluationContext context)
+        {
+            // Same two steps as for a position, with the positions being dropped.
+            var direction = DirectionOf(expression).Simplify(context);
+            return DirectionOf(direction);
+        }
+
+        public override Expression Simplify(IEvaluationContext context)
+        {
+            Expression position = SimplifyPosition(Position, context);
+            Expression direction = SimplifyDirection(Direction, context);
             // Returning this when neither half changed lets callers detect "nothing simplified" by
             // comparing the result with the original.
             if (position == Position && direction == Direction) return this;
@@ -101,11 +144,11 @@
         {
             // Checks the unsimplified argument first, so a literal pair only has its position
             // simplified and its direction is skipped.
-            if (Argument is PosAndDirExpr pad) return pad.Position.Simplify(context);
+            if (Argument is PosAndDirExpr) return PosAndDirExpr.SimplifyPosition(Argument, context);
             var a = Argument.Simplify(context);
-            // The pair returned by the argument's Simplify already holds a simplified position, so
-            // it is returned without another pass.
-            if (a is PosAndDirExpr pad1) return pad1.Position;
+            // The argument's Simplify has already been run, so the position is returned without
+            // another pass; it is read through any pair still nested in the position slot.
+            if (a is PosAndDirExpr) return PosAndDirExpr.PositionOf(a);
             // A point constant is taken as its own position.
             if (a is Constant<System.Windows.Media.Media3D.Point3D> c) return c;
             if (a == Argument) return this;
@@ -149,9 +192,10 @@
         public override Expression Simplify(IEvaluationContext context)
         {
             // Only the direction half of a literal pair is simplified; its position is dropped.
-            if (Argument is PosAndDirExpr pad) return pad.Direction.Simplify(context);
+            if (Argument is PosAndDirExpr) return PosAndDirExpr.SimplifyDirection(Argument, context);
             var a = Argument.Simplify(context);
-            if (a is PosAndDirExpr pad1) return pad1.Direction;
+            // Read through any pair still nested in the direction slot.
+            if (a is PosAndDirExpr) return PosAndDirExpr.DirectionOf(a);
             // A vector constant is taken as its own direction.
             if (a is Constant<System.Windows.Media.Media3D.Vector3D> c) return c;
             if (a == Argument) return this;
@@ -196,8 +240,11 @@
             // fresh opposite node around it; a constant direction in there folds at once.
             if (argument is PosAndDirExpr pd)
             {
-                var position = pd.Position;
-                var direction = ExpressionFactory.Opposite(pd.Direction).Simplify(context);
+                var position = PosAndDirExpr.PositionOf(pd);
+                var negated = ExpressionFactory.Opposite(PosAndDirExpr.DirectionOf(pd)).Simplify(context);
+                // If the direction resolved to a pair on the way, that pair's direction has been
+                // negated already and is the only part of it that belongs in the result.
+                var direction = PosAndDirExpr.DirectionOf(negated);
                 return new PosAndDirExpr(position, direction);
             }
             // Negates the vector componentwise, e.g. (1, 0, -2) becomes (-1, 0, 2), and wraps it
